When the header table of a Gantt chart item's list variant is rebuilt, both of its scroll bars jump back to the start. Someone working on a column far to the right loses their place and has to scroll back after every rebuild. The remembered first visible row can also disagree with where the vertical bar then stands.

Rebuilding the table for the same list variant should leave the horizontal and vertical scroll positions where the user had them, as far as the new content allows. Switching to a different list variant should still start at the top left, with the first visible row back at zero.

Each load creates a new ScrollViewer for the headers and a new ScrollBar for the rows. A fresh viewer has a horizontal offset of 0 and a fresh bar has a Value of 0, and nothing carries the old positions across. So a rebuild silently discards both, even when the model is the same and the columns have hardly changed.

The vertical side has a second flaw. The value handler writes the truncated position into firstVisibleRow, which is a field of the control and outlives the bar. If the bar stands at 1, firstVisibleRow is 1. After a rebuild the new bar stands at 0, but firstVisibleRow is still 1, because a new instance at its default raises no ValueChanged. The two only agree again once the user moves the bar.

The simplest idea is to read the offset from the old viewer just before it is replaced. I don't want that, because a ScrollViewer applies a requested offset during layout, not at the moment of the call. If two rebuilds happen in a row before layout runs, the second would read 0 from a viewer that has not yet moved, and the position would be lost after all. Keeping the position in fields of the control avoids this: the second rebuild asks for the same stored value as the first. It also follows the existing pattern, where the vertical handler already copies the bar's position into a field.

For the horizontal side I therefore listen to ScrollChanged and store the offset. Two details matter. ScrollChanged is a bubbling event, so a scrollable element inside a header could reach the same handler; comparing OriginalSource with the current viewer filters that out, along with a viewer that has already been replaced. The event also fires when only the extent or viewport changes, as it does on a new viewer's first layout, so I record only when HorizontalChange is non-zero. Otherwise that first layout could overwrite the stored offset with 0.

Take a header scrolled to 120. Today a rebuild shows it at 0. With the stored offset, the new viewer is asked for 120 and lands there if the content is still wide enough. If the furthest possible offset is now 80, WPF limits it to 80, the change from 0 to 80 is recorded, and 80 becomes the stored value. If everything fits, the offset stays 0, no horizontal change is reported, and 120 is kept for a later rebuild that might need it. I think that is acceptable, since nothing is scrolled wrongly in the meantime.

For the vertical side I keep the untruncated Value next to firstVisibleRow. Restoring from firstVisibleRow alone would turn 0.7 into 0 and move the thumb. With the double stored, a bar at 0.7 comes back at 0.7 while firstVisibleRow remains 0, and a bar at 1 comes back at 1 with firstVisibleRow 1. I set Value before the handler is attached, so restoring raises no change through our own handler; the row field already matches.

ReloadChartItemListVariant needs different treatment. The enclosing chart item control calls it to hand over a list variant, and an offset from one set of columns means nothing in another. When the incoming model is a different object, both positions and firstVisibleRow go back to zero before ReloadView runs. When the same object is passed again, it counts as an ordinary rebuild and keeps its place. The signature and the selection report to the designer stay as they are, so that caller needs no change. A rebuild that replaces this control with a new instance would still start at zero, because the positions belong to the instance.

A test should scroll both ways, rebuild with the same model, let layout run and expect both positions back. It should repeat this with two rebuilds before layout, and with content that has become narrower. Swapping in another list variant should give 0 in both directions and a first visible row of 0, while passing the current one again should change neither position. These checks need a real layout pass, since the horizontal offset is not applied before it.

@@ -93,6 +93,10 @@
                 // No Grid.Column is set, so the scroll viewer sits in column 0; it scrolls only
                 // horizontally, and vertical scrolling is left to the separate scroll bar.
                 horizontalScrollViewer = new ScrollViewer();
+                // The viewer is new on every load, so the last known offset is requested again. The
+                // request is carried out during layout, where it is limited to the scrollable width.
+                horizontalScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                horizontalScrollViewer.ScrollChanged += new ScrollChangedEventHandler(horizontalScrollViewer_ScrollChanged);
                 horizontalScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 horizontalScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 horizontalScrollViewer.Background = tableBackgroundBrush;
@@ -319,6 +323,8 @@
             // A new scroll bar is created on every load, so each rebuild attaches one handler to a
             // fresh instance.
             verticalScrollBar = new ScrollBar();
+            // Restored before the handler is attached; firstVisibleRow already matches this value.
+            verticalScrollBar.Value = verticalOffset;
             verticalScrollBar.Orientation = Orientation.Vertical;
             verticalScrollBar.SetValue(Grid.RowProperty, 0);
             verticalScrollBar.SetValue(Grid.ColumnProperty, 1);
@@ -330,6 +336,21 @@
         {
             // The double value is truncated toward zero, so a scroll position of 2.7 gives row 2.
             firstVisibleRow = (int)verticalScrollBar.Value;
+            verticalOffset = verticalScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Remembers the horizontal scroll position so that the next load can restore it.
+        /// </summary>
+        private void horizontalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling inside a header is ignored. It is also raised when
+            // only the extent or viewport changes, as on the first layout of a new viewer; that
+            // must not overwrite the remembered offset.
+            if (e.OriginalSource == horizontalScrollViewer && e.HorizontalChange != 0.0)
+            {
+                horizontalOffset = e.HorizontalOffset;
+            }
         }
 
         /// <summary>
@@ -338,6 +359,15 @@
         /// </summary>
         public void ReloadChartItemListVariant(IModelObject model)
         {
+            // The scroll position belongs to the columns of one list variant, so another model
+            // starts at the top left, while reloading the same model keeps the position.
+            if (!object.ReferenceEquals(m_ModelObject, model))
+            {
+                horizontalOffset = 0.0;
+                verticalOffset = 0.0;
+                firstVisibleRow = 0;
+            }
+
             m_ModelObject = model;
             this.ReloadView();
             IDesigner designer = ComponentModelerUtilities.Instance.GetParentDesigner(this);
@@ -364,6 +394,16 @@
         private Grid tableContainer;
         private int firstVisibleRow;
 
+        /// <summary>
+        /// Last horizontal offset of the header scroll viewer; kept across reloads of one model.
+        /// </summary>
+        private double horizontalOffset = 0.0;
+
+        /// <summary>
+        /// Last value of the vertical scroll bar, not truncated; kept across reloads of one model.
+        /// </summary>
+        private double verticalOffset = 0.0;
+
         private ScrollViewer horizontalScrollViewer;
 
         /// <summary>
